If the internet check succeeds before the MAC address is known, startup stalls: nothing retries, and the loading scene stays up with no explanation. Startup should keep retrying until the MAC address is known. The loading screen should say it is waiting for it and how many attempts have been made.

When the web request in CheckInternetConnection succeeds, the coroutine waits two seconds and then checks macAddressFound. If the flag is true, it sets isLoaded, initialises the API and removes the loading scene. If it is false, nothing happens, and the comment in Start admits that isLoaded keeps its value. isLoaded starts as true, and CallCheckInternetConnection only restarts the check while isLoaded is false. So a first check that reaches the network before GetMACID sets the flag leaves isLoaded true forever. The repeating timer never fires a useful pass, and the loading scene never goes away.

The fix is to treat "online but no MAC yet" like a failed check. I add an else branch that sets isLoaded to false, so the existing InvokeRepeating loop picks it up again every delay seconds. I prefer this to a separate polling coroutine that waits on macAddressFound, because the retry machinery already exists and already covers the offline case. Reusing it also means the connectivity test runs again on each pass, which matters if the network drops while we wait. The branch also writes a status line to ShowErrorMessage.input with a running attempt count kept in a new private field. This way an operator can tell a MAC problem apart from the "no internet" error, and can see that retries are happening.

Once GetMACID sets macAddressFound, the next pass takes the existing path. It sets isLoaded back to true, so the timer goes idle as before. The loading texts from WaitRemoveLoadingScene then overwrite the waiting message. The counter is per instance and is not reset, which is fine because the loading scene only completes once. Overlapping checks can only happen if a request takes longer than delay minus two seconds. That risk already exists for the offline retry path and is not made worse. The comment in Start becomes false and needs rewording. A test should pin down that a successful request with macAddressFound false leaves isLoaded false and sets the waiting message.

Example: the first check succeeds and macAddressFound is false. Today isLoaded stays true and startup stalls with whatever text the loading scene had. With the change, the message reads "Esperando dirección MAC del equipo (intento 1)...", isLoaded is false, and the timer re-runs the check within five seconds. If the flag is set by then, loading continues normally.

@@ -21,6 +21,11 @@
 
     public GameObject apiHandler;
 
+    /// <summary>
+    /// Counts the successful checks that found no MAC address yet; shown in the loading message.
+    /// </summary>
+    private int macWaitAttempts = 0;
+
 
 
     // Start is called before the first frame update
@@ -38,8 +43,8 @@
         SceneManager.LoadScene("Loading", LoadSceneMode.Additive);
         StartCoroutine(CheckInternetConnection());
        
-        // If a check succeeds but no MAC was found, isLoaded keeps its value and nothing else
-        // happens on that pass.
+        // If a check succeeds but no MAC was found yet, isLoaded is set false and a waiting
+        // message is shown, so the timer keeps re-running the check until the MAC is known.
         InvokeRepeating("CallCheckInternetConnection", 0.1f, delay);
     }
 
@@ -114,6 +119,13 @@
                 StartCoroutine(GetMACID.Instance.UpdateMacIdText());
                 StartCoroutine(WaitRemoveLoadingScene());
             }
+            else
+            {
+                // Online but the MAC is not known yet: let the repeating timer try again.
+                macWaitAttempts++;
+                ShowErrorMessage.input = "Esperando dirección MAC del equipo (intento " + macWaitAttempts + ")...";
+                isLoaded = false;
+            }
         }
     }
 
